When every symbol matches, the win words come in one at a time, about a second each, and a player who has seen the show before has to sit through all of them. The only way to cut it short today is to close the whole win display.

We want the game to be able to bring in all the words still waiting at once, with one camera shake and one word sound, while the rest of the celebration carries on and the background music repeats at its usual moment. The caller should learn whether any words were still waiting, so one tap can skip and the next can close.

The all-same presentation is a single coroutine, iePlayAllSameWin. It walks AllSameWinObj in order, and for each entry it restarts a TweenTransform and a TweenAlpha, waits 0.1 s, shakes the camera, waits 0.45 s, shakes again with the word sound, and waits another 0.45 s before putting the camera back. That is one second per word, so four words take about four seconds.

Nothing outside the coroutine can influence that pace. The position in the list is a local loop variable, so no other method knows which words have appeared. The only public way to interrupt is CloseYouWin, which calls StopAllCoroutines and takes the display down, music repeats included. An impatient player therefore gets all or nothing. The missing piece is small: the progress through the words has to live on the object, and a public method has to be able to move it forward.

I keep that progress as a count of words still waiting rather than as an index. Zero then naturally means there is nothing to skip, which is also the right answer before any sequence has run, since an int field starts at zero. An index starting at zero would look exactly like a sequence about to show its first word and would need a second flag to tell the two apart. The next word to show is simply the list count minus the number still waiting.

Another approach is to stop the running coroutine and start a different one that finishes the job. I don't want that, because the same coroutine also carries the music repeat after the words, so the replacement would have to duplicate its tail. Letting the coroutine live and emptying its queue is simpler. The word on screen completes its own waits, the loop condition finds nothing left, and control falls through to the code that already follows.

A plain flag checked at the top of the loop would be weaker. A tap during the third word would have no effect until that word ended, and the fourth would then still take its full second, so nothing would be gained. Revealing the remaining words directly from the public method makes the response immediate, and it saves one full second for each word brought forward.

The music is the part that is easy to break. The background sound starts with the sequence, and after the words there is a fixed 3.85 s wait before it plays again. With four words that puts the restart at 7.85 s, the same interval as the later repeats. If the words finish early and the wait stays at 3.85 s, the track starts over on top of itself. So I remember how many words are skipped and lengthen that wait by one second for each of them.

Take four words and a skip at 1.2 s. Today there is no such call, so words three and four begin at about 2 s and 3 s, the loop ends at about 4 s, and the music restarts at 7.85 s. With the new method, two words are waiting at 1.2 s and both start tweening there. The loop ends at about 2 s, the wait becomes 5.85 s, and the music still restarts at about 7.85 s. Without the correction it would come back at 5.85 s.

When nobody skips, the skipped count is zero and the wait is exactly 3.85 s, as it is now. I prefer this to measuring elapsed time with a clock, because the untouched path then keeps the same sequence of waits whatever the number of words. The count is reset at the start of each sequence, so a skip in one win cannot stretch the next.

The words brought in together should still land with some weight, so the method starts one shake and plays the word sound once for the group. The coroutine may be partway through its own shakes at that moment. A skip at 1.2 s restarts the shake that began at 1.1 s, and the normal second shake and sound still follow at about 1.55 s. A skip at 2.9 s gets only about a tenth of a second of shake before the coroutine switches the tween off and zeroes the camera position. Either way the camera ends at rest, because that reset is still the last step for the current word.

Since the shake is now needed in three places and the word tween in two, I move each into a small private method. The steps and their order stay as they are, including setting the shake duration after the reset. The word helper also takes one off the waiting count, so the coroutine and the skip cannot disagree about which word comes next.

CloseYouWin has to clear the waiting count as well. It stops the coroutine wherever it is, and without that a later skip would report waiting words, shake the camera and play a sound over a display that is already closed. Starting a second all-same sequence without closing the first would make two coroutines share one count. The caller probably closes between wins, but that is worth checking. The returned bool serves tap handling directly: true means words were brought in, false means the tap is free for something else, such as closing.

A test should pin a few things. Skipping during word one of four enables the tweens on the other three at once and returns true, and a second call returns false. Calling it before any sequence, during the last word or after CloseYouWin returns false and plays nothing. The background sound repeats at about 7.85 s both with and without a skip, and the camera's local position is zero once the current word has ended.

@@ -4,7 +4,8 @@
  * ShowAllSameWin set the number's rolling time; PlayWinNumRoll then starts the count from zero
  * after a delay, so the time should be set first. The all-same sequence loops forever, and like
  * the number roll it is ended only by CloseYouWin, which stops every coroutine and hides all win
- * objects.
+ * objects. SkipAllSameWords only brings the remaining words in at once; the sequence itself goes
+ * on.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,12 @@
 
   // Private param
   FaFaFa_SoundMgr mSndMgr;
+  // Seconds that iePlayAllSameWin spends on each word, the sum of the waits in its word loop.
+  const float AllSameWordTime = 1f;
+  // Words of the running all-same sequence that have not appeared yet; 0 when none is running.
+  int mPendingWords;
+  // Words of the current all-same sequence that were brought in early.
+  int mSkippedWords;
 
   // ====================================================================================
   void Awake() {
@@ -118,6 +125,26 @@
   }
 
   /// <summary>
+  /// Brings in at once every all-same word that has not appeared yet. Returns false if no word was
+  /// waiting, so one tap can skip and the next can close.
+  /// </summary>
+  public bool SkipAllSameWords() {
+    if (mPendingWords <= 0) {
+      return false;
+    }
+
+    mSkippedWords = mPendingWords;
+    while (mPendingWords > 0) {
+      showNextWord();
+    }
+
+    // The words arrive together, so they share one shake and one word sound.
+    shakeCamera();
+    mSndMgr.PlaySE(mSndMgr.Win_AllSameWord, 0.63f);
+    return true;
+  }
+
+  /// <summary>
   /// The default ratio of 100 selects the big font.
   /// </summary>
   public void PlayWinNumRoll(int winNum, float ratio = 100, float delay = 0.5f) {
@@ -126,6 +153,7 @@
 
   public void CloseYouWin() {
     StopAllCoroutines();
+    mPendingWords = 0;
     CameraShake.enabled = false;
     // Stopping the shake mid-tween can leave the camera offset, so its position is reset to zero.
     CameraShake.gameObject.transform.localPosition = Vector3.zero;
@@ -168,6 +196,25 @@
     WinNumber.SetFinishRollingCB(cbWinNumberRollingOK);
   }
 
+  // Starts the tweens of the next waiting word and takes it off the waiting count.
+  private void showNextWord() {
+    GameObject word = AllSameWinObj[AllSameWinObj.Count - mPendingWords];
+    --mPendingWords;
+    word.GetComponent<TweenTransform>().enabled = true;
+    word.GetComponent<TweenTransform>().ResetToBeginning();
+    word.GetComponent<TweenTransform>().PlayForward();
+    word.GetComponent<TweenAlpha>().enabled = true;
+    word.GetComponent<TweenAlpha>().ResetToBeginning();
+    word.GetComponent<TweenAlpha>().PlayForward();
+  }
+
+  private void shakeCamera() {
+    CameraShake.enabled = true;
+    CameraShake.ResetToBeginning();
+    CameraShake.duration = 0.4f;
+    CameraShake.PlayForward();
+  }
+
   private IEnumerator iePlayAllSameWin(byte allSameSymbolID) {
     for (int i = 0; i < AllSameWinObj.Count; ++i) {
       AllSameWinObj[i].SetActive(true);
@@ -193,27 +240,18 @@
 
     // Each word object takes about 1 s: it tweens in, then 0.1 s later a 0.4 s shake, then after
     // 0.45 s a second shake with the word sound, then 0.45 s more before the camera is reset. With
-    // four objects the words finish after about 4 s.
-    for (int i = 0; i < AllSameWinObj.Count; ++i) {
-      AllSameWinObj[i].GetComponent<TweenTransform>().enabled = true;
-      AllSameWinObj[i].GetComponent<TweenTransform>().ResetToBeginning();
-      AllSameWinObj[i].GetComponent<TweenTransform>().PlayForward();
-      AllSameWinObj[i].GetComponent<TweenAlpha>().enabled = true;
-      AllSameWinObj[i].GetComponent<TweenAlpha>().ResetToBeginning();
-      AllSameWinObj[i].GetComponent<TweenAlpha>().PlayForward();
+    // four objects the words finish after about 4 s, or sooner if SkipAllSameWords is called.
+    mPendingWords = AllSameWinObj.Count;
+    mSkippedWords = 0;
+    while (mPendingWords > 0) {
+      showNextWord();
 
       yield return new WaitForSeconds(0.1f);
 
-      CameraShake.enabled = true;
-      CameraShake.ResetToBeginning();
-      CameraShake.duration = 0.4f;
-      CameraShake.PlayForward();
+      shakeCamera();
       yield return new WaitForSeconds(0.45f);
 
-      CameraShake.enabled = true;
-      CameraShake.ResetToBeginning();
-      CameraShake.duration = 0.4f;
-      CameraShake.PlayForward();
+      shakeCamera();
 
       // For sound!!!
       mSndMgr.PlaySE(mSndMgr.Win_AllSameWord, 0.63f);
@@ -224,8 +262,9 @@
     }
     
     // After 3.85 s the background sound restarts, then repeats every 7.85 s until CloseYouWin
-    // stops this coroutine.
-    yield return new WaitForSeconds(3.85f);
+    // stops this coroutine. The time saved by skipped words is added to the first wait, so the
+    // sound never restarts before it has played out.
+    yield return new WaitForSeconds(3.85f + mSkippedWords * AllSameWordTime);
 
     // For sound!!!
     mSndMgr.PlaySE(mSndMgr.Win_AllSameBG, 0.63f);
